The tests check renewal of a saved Exchange token in only one case: an expiry one minute away. Two other cases get no end-to-end check. One is an expiry that is long past or unreadable; the unreadable kind is only checked to count as expired inside the credentials object, and no test shows that a fetch then renews from the token cache. The other is a token with plenty of time left. Nothing shows it is kept as it is, and the timeline not saved, even when the cache holds a different token. These cases should be covered so that renewing too eagerly or too rarely is caught.

The renewal test today builds a timeline whose saved expiry is one minute ahead of now. Its token cache holds a still-valid access token whose secret is "renewed-token". It fetches Day on the thread pool with a 60-second limit, then checks four things. Three events come back. The access token becomes "renewed-token". The new expiry is more than 30 minutes away. The timeline appears in the message client's Saved collection. That is the only place where the fetch, the cache and the save are exercised together.

A separate theory, AnUnreadableSavedExpiryCountsAsExpired, shows that "not a date" and null both turn into DateTimeOffset.MinValue on the credentials. It stops there. It never fetches, so nothing shows what an unreadable expiry leads to in practice. The plug-in probably treats MinValue like any other expiry in the past and renews from the cache, but no test pins that down. An expiry that parses but lies long in the past is not tested at all. The opposite direction is uncovered as well. The SignedIn helper gives an hour of validity with an empty cache, so no test shows that a healthy token is left alone while a different token sits in the cache.

I want three scenarios to go through the same checks as the one-minute case, plus one that asserts the reverse. The simplest way is to move the body of the existing renewal test into a private helper that takes the timeline. It runs the guarded fetch, expects three events, expects "renewed-token", expects more than 30 minutes of validity and expects the timeline among the saved ones. The existing fact then builds its one-minute timeline and calls that helper. Its name and every one of its assertions stay the same, so no check is loosened.

The new cases go into a theory with inline data: "not a date", null, and "2000-01-01T00:00:00.0000000+00:00". I considered passing a minute offset as a double and computing the expiry inside the test. Only the past-date case would use that, though, and the unreadable cases are plain text anyway. A fixed date in 2000 is unambiguously in the past whatever the clock says, and the string can sit directly in the attribute. The theory's parameter is string?, just as in the existing unreadable-expiry theory. It is passed to the Timeline helper the same way that theory already does.

For the fresh token, I take an expiry two hours ahead. That is deliberately more than the hour SignedIn already relies on as "nothing needs renewing", so the test does not sit on the renewal threshold. The cache holds "renewed-token", and the test expects the fetch to still return three events. It also expects the access token to remain "saved-token", the expiry text to be exactly the string I set, and the timeline to be absent from Saved. The stand-in already accepts "saved-token", since every SignedIn test fetches with it. So the event count should hold whether or not the cache is consulted, and the token and save assertions are what distinguish the two behaviours.

The guarded fetch is now needed in two places: the shared renewal helper and the fresh-token test. I factor it into its own async helper. It runs PluginHost.Timelines.Fetch for Day to Day on the thread pool and asserts with Task.WhenAny that it finished inside 60 seconds. It returns only the count. Returning the count avoids naming the element type of the fetched sequence, which the file never spells out, and the count is all either caller checks.

Converting the cache bytes to one int per byte is also repeated now. I add a small static helper next to TokenCache that does the same Select the existing test does inline. The bytes the timeline receives therefore stay identical.

For a concrete picture, take the input "not a date". Today the credentials report MinValue, and the test stops there. Under the new theory the same timeline is fetched. I expect AccessToken to go from "saved-token" to "renewed-token", and ValidUntilUtc to become a parseable time about an hour ahead, because the cached token's expires_on is now plus 3600. Now take an expiry two hours ahead. Today nothing exercises it with a cache present. Under the new fact, AccessToken stays "saved-token" and ValidUntilUtc stays the exact round-trip string. Saved does not contain the timeline.

Test isolation matters for the Saved assertions. Each test gets its own host and data file from the constructor, so one test's saved timelines cannot leak into another test's Saved collection. That keeps DoesNotContain in the fresh-token test meaningful. A timeout still fails cleanly, because the shared fetch helper asserts the WhenAny result before awaiting the task.

There are edge cases. The null row relies on the plug-in tolerating a null expiry during a fetch, not only during SetGlobalCredentialsFromTimelineOptions. The existing theory shows the credentials step copes with it, and the fetch probably goes through that step first. For the past-date row, parsing must succeed and yield a time long before now. That is a plain comparison with no threshold subtlety. For the fresh token, the assertion that ValidUntilUtc is unchanged assumes the plug-in does not reformat the expiry when it does not renew. It only writes the expiry back alongside a renewed token, so that should hold.

The file's header comment lists what the tests cover and ends with renewal of a token near its end. I extend it to name renewal from a past or unreadable expiry and the keeping of a token with time left. That way the summary stays true. The comments inside the moved renewal body go with it unchanged. The one-minute fact keeps its comment about the cache holding a still-valid token with a new value.

No production code or stored format is touched. The token cache layout, the client id, the scopes and the stand-in mailbox stay as they are. Every existing assertion still runs for the one-minute case, so the suite only gains checks. A regression in either direction now fails a specific test: skipping renewal when the expiry is unreadable or past, or renewing and saving a token that still has two hours.

@@ -4,8 +4,9 @@
  * reads the events through the registry's fetcher, the day-view loader or the importer directly.
  * Timelines come from the registry's factory and are given a saved token, an expiry text and a
  * serialized MSAL token cache before use. The checks cover time-zone conversion, cutting events at
- * midnight, cancelled and all-day items, the missing-credentials error, unreadable expiries and
- * renewal of a token near its end.
+ * midnight, cancelled and all-day items, the missing-credentials error, unreadable expiries,
+ * renewal of a token that is near its end, already past it or unreadable, and keeping a token
+ * that still has time left.
  */
 using System.Text;
 using ClientPlugins.Timelines.ExchangeCalendar;
@@ -186,18 +187,47 @@
     {
         // The saved expiry is one minute away. The cache holds a still-valid access token with a
         // new value, stored one int per byte as the timeline keeps it.
-        var timeline = Timeline(DateTimeOffset.UtcNow.AddMinutes(1).ToString("o"), TokenCache("renewed-token").Select(b => (int)b).ToArray());
-
-        // Runs on the thread pool so that a hang during renewal trips the 60-second limit below
-        // instead of blocking the test.
-        var fetch = Task.Run(() => PluginHost.Timelines.Fetch(_registry, timeline, DateOnly.FromDateTime(Day), DateOnly.FromDateTime(Day)).ToList());
-
-        // WhenAny returns whichever task ends first; getting the fetch itself back shows it
-        // finished inside the limit.
-        Assert.Same(fetch, await Task.WhenAny(fetch, Task.Delay(TimeSpan.FromSeconds(60))));
+        var timeline = Timeline(DateTimeOffset.UtcNow.AddMinutes(1).ToString("o"), CachedTokens("renewed-token"));
+
+        await AssertRenewedAndSaved(timeline);
+    }
+
+    [Theory]
+    [InlineData("not a date")]
+    [InlineData(null)]
+    [InlineData("2000-01-01T00:00:00.0000000+00:00")]
+    public async Task AnExpiredOrUnreadableSavedTokenIsRenewedFromTheCache(string? validUntilUtc)
+    {
+        // An expiry that does not parse counts as already expired, as
+        // AnUnreadableSavedExpiryCountsAsExpired shows, and so does one long past; either way the
+        // still-valid token in the cache should replace the saved one before the request.
+        await AssertRenewedAndSaved(Timeline(validUntilUtc, CachedTokens("renewed-token")));
+    }
+
+    [Fact]
+    public async Task ATokenWithTimeLeftIsKeptAndTheTimelineNotSaved()
+    {
+        // Two hours remain, more than the hour SignedIn relies on, so the saved token is used as
+        // it is even though the cache holds one with another value.
+        var validUntilUtc = DateTimeOffset.UtcNow.AddHours(2).ToString("o");
+        var timeline = Timeline(validUntilUtc, CachedTokens("renewed-token"));
+
+        Assert.Equal(3, await FetchDayWithinAMinute(timeline));
+        Assert.Equal("saved-token", timeline.AccessToken);
+        Assert.Equal(validUntilUtc, timeline.ValidUntilUtc);
+        // Nothing changed, so nothing was stored through the message client.
+        Assert.DoesNotContain(timeline, _host.One<TimelinesMessageClient>().Saved);
+    }
+
+    /// <summary>
+    /// Fetches Day and checks that the token from the cache took the place of the saved one and
+    /// that the timeline was saved.
+    /// </summary>
+    private async Task AssertRenewedAndSaved(ExchangeCalendarTimeline timeline)
+    {
         // Day to Day is one day, so its three events come back and the Holiday on the next day
         // does not.
-        Assert.Equal(3, (await fetch).Count);
+        Assert.Equal(3, await FetchDayWithinAMinute(timeline));
         // The token from the cache is written back to the timeline, along with its expiry.
         Assert.Equal("renewed-token", timeline.AccessToken);
         // The cached token's expires_on is 3600 seconds after now, so more than 30 minutes remain.
@@ -205,6 +235,22 @@
         // The changed timeline was stored through the message client.
         Assert.Contains(timeline, _host.One<TimelinesMessageClient>().Saved);
     }
+
+    /// <summary>Fetches Day alone through the registry and gives the number of activities.</summary>
+    private async Task<int> FetchDayWithinAMinute(ExchangeCalendarTimeline timeline)
+    {
+        // Runs on the thread pool so that a hang during renewal trips the 60-second limit below
+        // instead of blocking the test.
+        var fetch = Task.Run(() => PluginHost.Timelines.Fetch(_registry, timeline, DateOnly.FromDateTime(Day), DateOnly.FromDateTime(Day)).ToList());
+
+        // WhenAny returns whichever task ends first; getting the fetch itself back shows it
+        // finished inside the limit.
+        Assert.Same(fetch, await Task.WhenAny(fetch, Task.Delay(TimeSpan.FromSeconds(60))));
+        return (await fetch).Count;
+    }
+
+    /// <summary>The token cache from <see cref="TokenCache"/>, stored one int per byte as the timeline keeps it.</summary>
+    private static int[] CachedTokens(string accessToken) => TokenCache(accessToken).Select(b => (int)b).ToArray();
 
     /// <summary>A sign-in's token cache (MSAL v3) that holds a valid access token for the plug-in's scopes.</summary>
     private static byte[] TokenCache(string accessToken)
